The hangar's vehicle model and what the menu reports about it can drift apart. If a player tries on a skin and then picks another weapon, the weapon appears in the equipped skin while the vehicle keeps the one being tried. When the weapon slot is empty, the weapon cannot be created, or the vehicle is not in the inventory, the active weapon and skin info still name earlier items. Weapon and vehicle should always wear the same skin, and the reported info should be null when there is nothing to report. Refreshing should still return to the equipped loadout.

The menu keeps two pieces of information about the model, mActiveWeaponInfo and mActiveSkinInfo, and exposes them through ActiveWeaponInfo and ActiveSkinInfo. The equip panel reads both, so whatever they hold is presumably what the player sees described beside the model. They are only useful if they match what is on the vehicle, and at present nothing keeps them matched.

The weapon side is the easiest to see. SetWeaponProfile hides every weapon and returns if the weapon profile is null, and the comment there admits that ActiveWeaponInfo keeps its previous value. Suppose the cannon is shown and the method is then called with null. The model ends up bare, yet ActiveWeaponInfo still returns the cannon. With the new lines the same call hides the weapons and empties the record in one step, so the property returns null.

A second path goes wrong in the opposite order. The present code assigns mActiveWeaponInfo before it knows whether a WeaponSystem can be found or added. If both attempts give null, it logs "Unable to create WeaponSystem" and leaves the info naming a weapon that never appeared. I move the recording to after ShowForMenu, so a weapon that fails to materialise is never reported. The error text stays as it is.

Refresh has the same gap. When the inventory lookup gives no vehicle profile it only hides the weapons, and when there is no controller it returns at once. In both cases the two infos survive from whatever was shown earlier. Emptying the record at the very top of Refresh covers both, and also the case where the profile exists but EquippedSkin is null, which today logs an error and leaves the old skin info in place.

The skin problem is about which skin SetWeaponProfile consults. It always asks vehicleProfile.EquippedSkin, while SetSkinProfile accepts any skin info and records it. Take a vehicle with a desert skin equipped. Calling SetSkinProfile with an arctic skin puts arctic on the vehicle, and ActiveSkinInfo returns arctic. Calling SetWeaponProfile with a rocket launcher then styles the launcher in desert, because that is what is equipped. Under the new lines mActiveSkinInfo is arctic at that moment, so the launcher gets arctic as well.

The fallback matters as much as the preference. When no skin is on record, the weapon still takes the equipped skin, and when there is none of that either, the existing warning is still logged. So a first weapon on a fresh model behaves as it does now. I keep the equipped branch passing EquippedSkin.SkinInfo straight through, without an extra check on the info itself, so that path does not change in any way nobody asked for.

The other direction needs care too: a skin change while a weapon is already up. SetSkinProfile hands the skin to the controller and does nothing itself to the weapon. PlayerController.SetSkin may already restyle attached weapons, which still has to be checked, but this class should not depend on it when it calls WeaponSystem.SetSkin itself elsewhere. Remembering the shown WeaponSystem lets SetSkinProfile apply the same skin to it directly. If the controller does it too, the second call merely repeats the same skin.

A null skin info can still be passed to SetSkinProfile, and it goes on to the controller and is recorded as null exactly as before. I do not forward the null to the weapon, since this class has no idea what a WeaponSystem would do with it. The next weapon then falls back to the equipped skin, which is also today's result.

I considered having the callers solve this. NMenuNewHangar could reapply its skin after every weapon change, and the equip panel could work out for itself whether a weapon is visible. That spreads knowledge of the model across several menus, and each new caller would have to remember the same dance. The class that puts things on the model is the only one that knows what is there, so the record belongs here.

Keeping the order inside Refresh is deliberate. The weapon is still placed first and the vehicle skin applied afterwards. Because the record has just been emptied, SetWeaponProfile finds no skin there and uses the equipped one, and SetSkinProfile then applies that same skin to both. After a preview of arctic, Refresh therefore brings vehicle and weapon back to desert. The price is one repeated SetSkin on the weapon, which I prefer to reordering calls into a controller whose internals may care about the sequence.

There is one more source of staleness: mPlayerController is protected, so a subclass can assign a different controller. A skin recorded for the old one says nothing about the new one, and preferring it would style the new vehicle's weapon wrongly. I remember which controller the record belongs to and empty the record when SetWeaponProfile or SetSkinProfile meets another. Comparing the controller is better than comparing the vehicle profile, because it is the model that wears the skin.

Some limits are worth stating. If Refresh finds a profile with no equipped skin, there is nothing to put back on the vehicle, so a previewed skin may remain visible while ActiveSkinInfo is null; the logged error still marks that as a data fault. I also leave the record alone when the menu closes, since a panel may still read it during the closing animation, and the next open refreshes it anyway.

The visible difference for readers is that both properties can now be null at more moments than before. They could already be null before the first weapon or skin was applied, so the equip panel probably copes, but its handling of a null ActiveWeaponInfo and ActiveSkinInfo should be checked. Method signatures do not change, so the calls from the hangar menus compile and mean the same thing, apart from the skin a weapon receives during a preview.

Tests should pin down the pairs that used to disagree. One previews a skin, switches weapon, and checks that the weapon received the previewed skin. Another switches skin with a weapon up and checks that the weapon follows. Others pass a null weapon profile, refresh a vehicle missing from the inventory, and refresh after a preview, expecting null weapon info, null for both infos, and the equipped skin respectively. A last one swaps the controller and confirms that the first weapon uses the equipped skin rather than the one tried on the previous model.

@@ -3,7 +3,8 @@
  * active player, shows the weapon equipped at index 1, applies the equipped skin, then plays the
  * vehicle-in animation. Subclasses supply the controller and the concrete animations, because the
  * hook methods here do nothing. Opening and closing finish only when the vehicle parent's
- * animation has stopped. The active weapon and skin info are kept for reading through properties.
+ * animation has stopped. The weapon and skin info read through the properties describe what this
+ * menu has put on the model, and are null while it has put nothing of that kind there.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	public Transform mVehicleParentTransform;
 	public NMenuVehicleTouchRotator mVehicleRotatorLarge;
 	
+	// What this menu has put on the model, and the controller it was put on. Change these only
+	// together with the model, so that the properties below never describe something else.
+	private PlayerController mDisplayedController;
+	private WeaponSystem mActiveWeaponSystem;
 	private NInventoryWeaponInfo mActiveWeaponInfo;
 	private NInventorySkinInfo mActiveSkinInfo;
 	
@@ -30,12 +35,19 @@
 		}		
 	}
 	
+	/// <summary>
+	/// The weapon shown on the model, or null while no weapon is shown.
+	/// </summary>
 	public NInventoryWeaponInfo ActiveWeaponInfo {
 		get {
 			return mActiveWeaponInfo;
 		}
 	}
 	
+	/// <summary>
+	/// The skin last applied to the model, which can be a preview rather than the equipped one.
+	/// Refresh empties it until the equipped skin is applied again.
+	/// </summary>
 	public NInventorySkinInfo ActiveSkinInfo {
 		get {
 			return mActiveSkinInfo;
@@ -83,8 +95,13 @@
 		return mPlayerController;
 	}
 	
+	/// <summary>
+	/// Puts the equipped loadout on the model, dropping any weapon or skin previewed before.
+	/// </summary>
 	public virtual void Refresh()
 	{
+		ForgetDisplayedLoadout();
+		
 		if (mPlayerController == null) {
 			return;
 		}
@@ -96,8 +113,8 @@
 		NInventoryVehicleProfile vehicleProfile = playerProfile.GetItemFromInventory(mPlayerController.mVehicleName) as NInventoryVehicleProfile;
 		
 		if (vehicleProfile != null) {
-			// The skin is applied after the weapon, and SetWeaponProfile already reads the same
-			// equipped skin to style the weapon.
+			// The weapon goes on first. No skin is on record at this point, so SetWeaponProfile
+			// styles it with the equipped skin, which is also applied to the vehicle next.
 			SetWeaponProfile(vehicleProfile.GetEquippedWeaponAt(1), vehicleProfile);
 			
 			if (vehicleProfile.EquippedSkin != null) {
@@ -108,9 +125,41 @@
 			}
 		}
 		
-		// Without a vehicle profile, this hides all weapons.
+		// Without a vehicle profile, no weapon is shown or reported.
 		if (vehicleProfile == null) {
-			mPlayerController.HideAllWeaponsForMenu();
+			ClearDisplayedWeapon();
+		}
+	}
+	
+	/// <summary>
+	/// Takes every weapon off the model, and off the record with it.
+	/// </summary>
+	private void ClearDisplayedWeapon()
+	{
+		mPlayerController.HideAllWeaponsForMenu();
+		mActiveWeaponSystem = null;
+		mActiveWeaponInfo = null;
+	}
+	
+	/// <summary>
+	/// Empties the record without touching the model.
+	/// </summary>
+	private void ForgetDisplayedLoadout()
+	{
+		mActiveWeaponSystem = null;
+		mActiveWeaponInfo = null;
+		mActiveSkinInfo = null;
+	}
+	
+	/// <summary>
+	/// Subclasses can assign another controller at any time. What was put on the previous one is
+	/// not on the new one, so the record starts empty for it.
+	/// </summary>
+	private void TrackDisplayedController()
+	{
+		if (mDisplayedController != mPlayerController) {
+			ForgetDisplayedLoadout();
+			mDisplayedController = mPlayerController;
 		}
 	}
 	
@@ -120,16 +169,15 @@
 			return;
 		}
 		
+		TrackDisplayedController();
+		
 		// Every weapon is hidden first so only the chosen one shows. A null weapon profile
-		// therefore leaves the vehicle with no weapon shown, and ActiveWeaponInfo keeps its
-		// previous value.
-		mPlayerController.HideAllWeaponsForMenu();
+		// therefore leaves the vehicle with no weapon shown and ActiveWeaponInfo null.
+		ClearDisplayedWeapon();
 		
 		if (weaponProfile == null) {
 			return;
 		}
-		
-		mActiveWeaponInfo = weaponProfile.WeaponInfo;
 		
 		// An existing weapon system is reused first; a new one is added only when none is found.
 		WeaponSystem weaponSystem = mPlayerController.GetWeaponFromWeaponProfile(weaponProfile);
@@ -137,19 +185,37 @@
 			weaponSystem = mPlayerController.AddWeaponFromWeaponProfile(weaponProfile, false);
 		}
 		
-		if (weaponSystem != null) {
-			weaponSystem.ShowForMenu(weaponProfile);
-			
-			NInventorySkinProfile skinProfile = vehicleProfile.EquippedSkin;
-			if (skinProfile != null) {
-				weaponSystem.SetSkin(skinProfile.SkinInfo);
-			}
-			else {
-				Debug.LogWarning("Skin not found for weapon: " + weaponProfile.ItemInfo.UniqueName);
-			}
+		if (weaponSystem == null) {
+			Debug.LogError("Unable to create WeaponSystem: " + weaponProfile.ItemInfo.UniqueName);
+			return;
+		}
+		
+		weaponSystem.ShowForMenu(weaponProfile);
+		
+		// Recorded only now, because a weapon that could not be created is not on the model.
+		mActiveWeaponSystem = weaponSystem;
+		mActiveWeaponInfo = weaponProfile.WeaponInfo;
+		
+		StyleWeapon(weaponSystem, weaponProfile, vehicleProfile);
+	}
+	
+	/// <summary>
+	/// Gives the weapon the skin the vehicle is wearing, which can be a preview. The equipped skin
+	/// is used only while no skin is on record.
+	/// </summary>
+	private void StyleWeapon(WeaponSystem weaponSystem, NInventoryWeaponProfile weaponProfile, NInventoryVehicleProfile vehicleProfile)
+	{
+		if (mActiveSkinInfo != null) {
+			weaponSystem.SetSkin(mActiveSkinInfo);
+			return;
+		}
+		
+		NInventorySkinProfile skinProfile = vehicleProfile.EquippedSkin;
+		if (skinProfile != null) {
+			weaponSystem.SetSkin(skinProfile.SkinInfo);
 		}
 		else {
-			Debug.LogError("Unable to create WeaponSystem: " + weaponProfile.ItemInfo.UniqueName);
+			Debug.LogWarning("Skin not found for weapon: " + weaponProfile.ItemInfo.UniqueName);
 		}
 	}
 	
@@ -159,11 +225,20 @@
 	
 	public virtual void SetSkinProfile(NInventorySkinInfo skinInfo, NInventoryVehicleProfile vehicleProfile)
 	{
-		if (mPlayerController != null) {
-			mPlayerController.SetSkin(skinInfo, vehicleProfile);
-			
-			// The skin info is recorded only when a controller exists to apply it.
-			mActiveSkinInfo = skinInfo;
+		// The skin info is recorded only when a controller exists to apply it.
+		if (mPlayerController == null) {
+			return;
+		}
+		
+		TrackDisplayedController();
+		
+		mPlayerController.SetSkin(skinInfo, vehicleProfile);
+		mActiveSkinInfo = skinInfo;
+		
+		// The weapon on show follows the vehicle, so that the two do not wear different skins.
+		// A null skin info is not passed on to it.
+		if (mActiveWeaponSystem != null && skinInfo != null) {
+			mActiveWeaponSystem.SetSkin(skinInfo);
 		}
 	}
 
